The transfer tests check the end state, but they leave several steps of it unchecked. Nothing shows that starting a transfer opens one, or what the reception bin held before the put-away. Nothing shows that document 501 was pending before it was sent, or that picking debits A1000's source bin. Without these checks, bugs in these steps go unnoticed.

The put-away test asserts that no transfer exists before `Transfer` and none after `SendDocument`. It never asserts that one exists in between. A `Transfer` that fails to open a transfer would then go unnoticed as long as the later calls still work. The reception bin is only checked once it is empty. The picking test checks the destination bin and the B2000 source bin. It never checks the A1000 source bin `01-A-01-01`, so a picking send that never debited that bin could still pass. `Pending` is only asserted empty after the send, which would also pass if 501 had never been pending.

The existing comments supply the expected values. The first test states that `01-A-01-01` held 120 of A1000 next to serials SN001 to SN003 of S3000. It also takes 30 from `01-RECEPCION` and then finds that bin empty. So before the take, the reception bin holds exactly `A1000 - 30`. The picking row for A1000 in that bin carries a document quantity of 5. After the send, the bin should read `A1000 - 115` with the three serials unchanged, just as the B2000 comment works out 40 - 10 = 30. This assumes each `Login` starts from the same fixture data, which the matching "9501" document numbers in both tests suggest.

I prefer these assertions to a new test for partial reads. The meaning of a "difference" (FROM against TO, or read against document) is only hinted at by a comment, so a short-read case would rest on guesses about that meaning. The assertions I add follow directly from numbers the file already states. They only add checks; none of the existing assertions change.

These are the concrete expectations. Right after `Transfer(service, "01", "01")`, `ExistTransfer()` is true while `Lines` is still empty. Before `Take`, `BinStock(service, "01-RECEPCION")` is `{ "A1000 - 30" }`. In the picking test, `Pending(service, "transferencia")` is non-empty before `SendPickingStockTransfer` and empty after it. Today the A1000 source bin is never looked at. After the change it must read `{ "A1000 - 115", "S3000 SN001 1", "S3000 SN002 1", "S3000 SN003 1" }`.

@@ -14,8 +14,11 @@
             // No transfer exists until Transfer starts one.
             Assert.False(service.ExistTransfer());
             Transfer(service, "01", "01");
-            // A new transfer starts with no lines.
+            // Transfer opens one, and a new transfer starts with no lines.
+            Assert.True(service.ExistTransfer());
             Assert.Empty(Lines(service));
+            // The reception bin holds exactly the 30 of A1000 that are put away.
+            Assert.Equal(new[] { "A1000 - 30" }, BinStock(service, "01-RECEPCION"));
 
             // Takes 30 of A1000, by its barcode, from the reception bin.
             Take(service, "01-RECEPCION", "7800000000017", 30);
@@ -66,11 +69,15 @@
             }
             Place(service, "02-P-02", "B2000", "A1000");
             Assert.Empty(service.GetProductsWithDifference("501", "transferencia"));
+            // Nothing has been sent yet, so 501 is still pending.
+            Assert.NotEmpty(Pending(service, "transferencia"));
             Assert.Equal("9501", service.SendPickingStockTransfer(service.CurrentDocument()));
 
             Assert.Equal(new[] { "A1000 - 5", "B2000 L-2401 10", "B2000 L-2402 20" }, BinStock(service, "02-P-02"));
             // 10 of L-2401 left this bin: 40 - 10 = 30.
             Assert.Equal(new[] { "B2000 L-2401 30" }, BinStock(service, "01-A-01-02"));
+            // 5 of A1000 left its bin: 120 - 5 = 115; the S3000 serials stay.
+            Assert.Equal(new[] { "A1000 - 115", "S3000 SN001 1", "S3000 SN002 1", "S3000 SN003 1" }, BinStock(service, "01-A-01-01"));
             Assert.Empty(Pending(service, "transferencia"));
         }
     }
